The queue manager starts an evaluation whenever it is asked, whatever state the front child is in. If the bell is rung again while the AI request is still running, a second request goes out. If it is rung after the child has been rated or has timed out, the child is judged again, and the results can end up with two entries for one child. The timeout can also fire on a child who is already being served. The front child should go through a clear order: waiting, being evaluated, then either rated, timed out or failed. Only the actions that fit the current step should be accepted.

Today the manager has almost no idea where the front child stands. The only state it keeps is `isTimerRunning` and `currentCustomerTimer`. `EvaluateFrontNPC` checks just that a front NPC exists. It then stops the timer, switches to the student camera and calls `front.AnalyzeFoodOnTable()`. The bell calls `EvaluateFrontNPC` whenever `NPCQueueManager.Instance` is non-null, and the bell's ten-second cooldown is only started from `OnContinueButtonClicked`. Nothing stops a second ring while the first AI request is still out, or a ring after the rating is already on the monitor.

Here is what that looks like in practice. The player rings the bell, and while the request is in flight rings it again. Under the present lines both calls pass the `front != null` check and `AnalyzeFoodOnTable` runs twice. Both callbacks then call `UpdateMonitorDisplayWithRating` and `ShowContinueButton`, and NPCController probably records a rating for each. The same thing happens after a timeout. `HandleCustomerTimeout` adds a rating-1 entry with the "[RATING: 1/5] Sangat kecewa!..." comment and shows Continue. If the player then rings the bell instead of pressing Continue, the AI rates the same child again. The existing doc comment on `HandleCustomerTimeout` already admits a related gap: an in-flight request can still add a second entry.

The fix is a small per-child service state in the manager: Idle, Waiting, Evaluating, Rated, TimedOut and Failed. Idle is the default value so the field is sane before `Start`. The manager already owns every transition. `UpdateQueuePositions` is where a new child reaches the counter. `EvaluateFrontNPC` is where serving begins. NPCController reports the outcome through `ShowContinueButton` on success and `ShowRetryButton` on error. `HandleCustomerTimeout` is the timeout outcome, and `OnContinueButtonClicked` is where the child leaves. Each of these gets a state check or a state update.

I considered reusing `isTimerRunning` as the "busy" flag, since `EvaluateFrontNPC` already clears it. It cannot tell the cases apart, though. It is false while evaluating, after a rating, after a timeout and when the queue is empty. Separate booleans such as "evaluating" and "rated" would work, but they leave impossible combinations open. One enum field keeps the answer to "what is the front child doing" in a single place.

`UpdateQueuePositions` sets the state to Waiting when `GetFrontNPC()` returns a child, and to Idle otherwise. That covers the `Start` call and the call from `DismissFrontNPC`, which is exactly the "new child at index 0" moment. It also matches the existing rule that every call restarts the full time limit. A null entry at index 0 gives Idle, because `GetFrontNPC` returns null for it.

`EvaluateFrontNPC` refuses with a warning when the state is Evaluating, because a request is already out. It also refuses when the state is Rated or TimedOut, because the child is done and Continue is the next step. It still accepts Waiting and Failed. Failed has to be accepted because `OnRetryButtonClicked` re-enters through `EvaluateFrontNPC`, and ringing the bell after an error is effectively a retry too. Idle is let through as well. If something fills `queueList` without calling `UpdateQueuePositions`, the front child still has to be servable, and blocking it would change behaviour for that path. Once accepted, the state becomes Evaluating and the retry button is hidden. Otherwise a bell-started retry would leave the old Retry button on screen during the new request.

`ShowContinueButton` moves Evaluating to Rated, and `ShowRetryButton` moves Evaluating to Failed. Both only act on Evaluating. This matters because `HandleCustomerTimeout` also calls `ShowContinueButton`, and by then the state is already TimedOut. The check keeps TimedOut from being turned into Rated. NPCController calls `UpdateMonitorDisplayWithRating` before these two methods, so the monitor text is unaffected. Only the state follows the result.

`HandleCustomerTimeout` returns early unless the state is Waiting. The timer normally stops on evaluation. But `UpdateQueuePositions` is public and restarts the timer on every call, so a running timer during a request is possible. With the guard, a child whose state is Evaluating, Rated or TimedOut never gets the penalty on top. When the timeout does apply, the state becomes TimedOut before the rating is recorded. The doc comment has to change, since the in-flight case it warned about no longer produces a second entry from this side.

`OnRetryButtonClicked` now only retries in the Failed state. It still hides the retry button first, as it does today. A stale click, for example one that arrives after the bell already restarted the evaluation, becomes a logged no-op instead of a second request.

`OnContinueButtonClicked` only proceeds from Rated or TimedOut. The button is only shown in those two states, so normal play is unchanged. There is one difference a caller can notice. When the state is anything else, the method returns before `Bell.TriggerCooldown(10f)`, so no cooldown is started, the table is not cleared and no child is dismissed. Today, a call with no front child still triggers the bell cooldown. With an empty queue the state is Idle, so that no longer happens. A cooldown with nobody in the queue serves no purpose, so I accept the difference.

Some things stay as they are. `UpdateMonitorDisplayWithRating` is untouched, including its star rendering and tag stripping. The camera switching, the cursor handling, the timer display and the scene change in `DismissFrontNPC` are also unchanged. The state is kept privately inside the manager. Bell and NPCController call the same public methods with the same arguments, and every call they make still compiles and gets the same result in the states where it is valid.

Concretely, take two bell rings a second apart. Under the new lines the first ring sets Evaluating and sends one request. The second logs "... masih menilai makanan. Tunggu hasilnya." and returns. When the response arrives, `ShowContinueButton` moves the state to Rated. A third ring now logs the "sudah dinilai" warning instead of rating the child again. For the timeout case, with `maxCustomerTimeSeconds` at 180 and no ring, the timer reaches 0. The state goes Waiting → TimedOut, one rating-1 entry is added and Continue appears. A later ring is refused. Continue dismisses the child, and `UpdateQueuePositions` puts the next child in Waiting with a fresh 180 seconds.

Tests should cover these transitions. A second `EvaluateFrontNPC` while Evaluating must not call `AnalyzeFoodOnTable` again. `HandleCustomerTimeout` must add exactly one `GameResults.ratingHistory` entry, and none when the state is Evaluating or Rated. `ShowContinueButton` after a timeout must leave the state as TimedOut. `OnRetryButtonClicked` outside Failed must not evaluate. `OnContinueButtonClicked` in Waiting must not dismiss the front child. After a dismissal, the new front child must be in Waiting, and an emptied queue must end in Idle.

@@ -59,6 +59,28 @@
     private bool isTimerRunning;
 
     /// <summary>
+    /// Where the child at the counter (index 0) is in being served. Only one evaluation can run at
+    /// a time, and a child who is rated or timed out cannot be rated again before Continue.
+    /// </summary>
+    private enum ServiceState
+    {
+        // Tidak ada siswa di depan (antrean kosong atau slot terdepan null)
+        Idle,
+        // Siswa terdepan menunggu dilayani, timer berjalan
+        Waiting,
+        // Permintaan penilaian AI sedang berjalan
+        Evaluating,
+        // Penilaian AI selesai, menunggu tombol Lanjut
+        Rated,
+        // Waktu habis, penalti sudah dicatat, menunggu tombol Lanjut
+        TimedOut,
+        // Penilaian AI gagal, menunggu Coba Lagi
+        Failed
+    }
+
+    private ServiceState serviceState = ServiceState.Idle;
+
+    /// <summary>
     /// Awake runs before any NPCController Start or rating callback reads Instance.
     /// </summary>
     void Awake()
@@ -130,15 +152,24 @@
     }
 
     /// <summary>
-    /// Logs a rating of 1 and shows Continue without calling the AI. If a request is still in
-    /// flight, its callback can still add a second entry.
+    /// Logs a rating of 1 and shows Continue without calling the AI. Only a child who is still
+    /// waiting is penalised; a child being evaluated, already rated or already timed out is left
+    /// alone, so one child never gets both a timeout entry and an AI entry from here.
     /// </summary>
     private void HandleCustomerTimeout()
     {
+        if (serviceState != ServiceState.Waiting)
+        {
+            return;
+        }
+
         NPCController front = GetFrontNPC();
         if (front != null)
         {
             Debug.LogWarning($"[Timeout] Waktu pelayanan untuk {front.npcName} telah habis!");
+
+            // Tandai sebelum ShowContinueButton agar status tidak berubah menjadi Rated
+            serviceState = ServiceState.TimedOut;
 
             // Catat penalti rating 1 di antrean monitor
             int timeoutRating = 1;
@@ -177,6 +208,10 @@
 
         // Update display teks siswa/NPC paling depan di monitor
         UpdateMonitorDisplay();
+
+        // Every call starts a new service for the child at index 0. An empty queue or a null
+        // front entry has nobody to serve.
+        serviceState = GetFrontNPC() != null ? ServiceState.Waiting : ServiceState.Idle;
 
         // Reset Timer setiap ada pelanggan berganti ke titik paling depan (Index 0)
         if (queueList.Count > 0 && useCustomerTimeout)
@@ -273,7 +308,24 @@
         NPCController front = GetFrontNPC();
         if (front != null)
         {
+            // Only a waiting child, or one whose last request failed, can be evaluated. This stops
+            // a second request while one is in flight and a second rating after a rating or timeout.
+            switch (serviceState)
+            {
+                case ServiceState.Evaluating:
+                    Debug.LogWarning($"[NPCQueueManager] {front.npcName} masih menilai makanan. Tunggu hasilnya.");
+                    return;
+                case ServiceState.Rated:
+                case ServiceState.TimedOut:
+                    Debug.LogWarning($"[NPCQueueManager] {front.npcName} sudah dinilai. Tekan Lanjut untuk siswa berikutnya.");
+                    return;
+            }
+
             Debug.Log($"[NPCQueueManager] NPC terdepan: {front.npcName} mulai menilai makanan.");
+            serviceState = ServiceState.Evaluating;
+
+            // Sembunyikan tombol Coba Lagi jika evaluasi ulang dipicu dari bel, bukan dari tombol
+            if (retryButton != null) retryButton.SetActive(false);
             
             // Matikan timer saat pelayanan berakhir / dinilai
             isTimerRunning = false;
@@ -342,6 +394,12 @@
     /// </summary>
     public void ShowContinueButton()
     {
+        // A finished evaluation becomes Rated. A timeout has already set TimedOut and keeps it.
+        if (serviceState == ServiceState.Evaluating)
+        {
+            serviceState = ServiceState.Rated;
+        }
+
         // The cursor is released only when a Continue button exists. Retry always releases it.
         if (continueButton != null)
         {
@@ -357,6 +415,12 @@
     /// </summary>
     public void ShowRetryButton()
     {
+        // Evaluasi gagal: siswa yang sama boleh dinilai ulang lewat Coba Lagi atau bel
+        if (serviceState == ServiceState.Evaluating)
+        {
+            serviceState = ServiceState.Failed;
+        }
+
         if (retryButton != null)
         {
             retryButton.SetActive(true);
@@ -375,6 +439,13 @@
         if (retryButton != null)
         {
             retryButton.SetActive(false);
+        }
+
+        // A stale click after the evaluation was restarted or finished must not send a new request.
+        if (serviceState != ServiceState.Failed)
+        {
+            Debug.LogWarning("[NPCQueueManager] Tidak ada evaluasi gagal yang perlu diulang.");
+            return;
         }
 
         Debug.Log("[NPCQueueManager] Mencoba ulang evaluasi AI untuk NPC terdepan...");
@@ -388,6 +459,14 @@
     /// </summary>
     public void OnContinueButtonClicked()
     {
+        // Continue only applies once the front child has a result (AI rating or timeout). In any
+        // other state nothing happens, not even the bell cooldown.
+        if (serviceState != ServiceState.Rated && serviceState != ServiceState.TimedOut)
+        {
+            Debug.LogWarning("[NPCQueueManager] Siswa terdepan belum selesai dinilai, tombol Lanjut diabaikan.");
+            return;
+        }
+
         // Aktifkan cooldown 10 detik setelah NPC selesai dinilai!
         Bell.TriggerCooldown(10f);
 
